When the column set layout designer shows an enum property, it lists every member of the enum as a child option. That includes members the enum's author marked with [Browsable(false)] to keep them out of design-time UI, such as legacy or internal values. These members should be left out of the designer's choices, the same way the property grid leaves them out. The remaining members should still work as they do now.

For an enum property, RefreshPropertyHelper builds the child nodes once, guarded by HasNodes. It walks Enum.GetValues over the property type and adds one EnumPropertyValueNode per value. It never looks at the metadata on the enum's fields. A member whose field carries [Browsable(false)] therefore still appears as an option button or flag check box. Its node also asks SR.GetString for a "ColumnSetLayout_Enum_..." resource, even though nobody meant it to be shown. The standard design-time convention is that Browsable(false) hides something from the UI. This tree is a designer surface, so it should honour that convention.

I will add a static helper next to GetFlagAttribute, in the same style. It maps the value to its member name with Enum.GetName, gets the FieldInfo with Type.GetField, and reads any BrowsableAttribute from it. It returns false only when the attribute is present and says Browsable is false. A missing name, a missing field or a missing attribute all count as browsable, so enums without the attribute behave exactly as today. The building loop skips values the helper rejects. I could filter later, in the refresh loop that sets CheckedState, but the nodes would still exist and be clickable. Leaving them out at build time is the only way to keep them from being chosen. I write System.Reflection.FieldInfo fully qualified so the file's imports stay as they are. The class summary says every enum value gets a child node, so I correct it.

There are some edge cases. If the current property value is a hidden member, no child node matches it, and the refresh loop leaves every remaining node unchecked. That is acceptable, because the designer simply offers no way to pick that value again. For flags enums, the write-back in OnObjectPropChanged ORs or clears a single flag on the current value. Hidden bits that are already set therefore survive when the visible flags are toggled. With aliased values, Enum.GetName returns just one of the names, so whether such a value is hidden probably depends on which name comes back. That is a rare corner and I will not try to resolve it. If every member is hidden, HasNodes stays false and the build loop runs again on each refresh. It still adds nothing, so this is harmless.

Here is an example: a non-flags enum with A = 0, B = 1 and Legacy = 2, where Legacy is marked [Browsable(false)]. Today the node gets three option buttons, A, B and Legacy. After the change it gets two, A and B, and checking B still writes B back through EnumValue. For a flags enum with Bold = 1 and Hidden = 4, where Hidden is not browsable, only the Bold node appears. Unchecking Bold when the value is 5 gives 4, so the hidden bit is kept.

A test should cover three things. An enum with one [Browsable(false)] member should produce one fewer child node. An enum with no attributes should produce exactly the same nodes as before. With flags, toggling a visible flag should preserve a set hidden flag.

@@ -13,8 +13,8 @@
 
 	/// <summary>
 	/// Tree node that shows one property of propertyOwner. A bool property shows as a check box on
-	/// this node. An enum property gets one child node per enum value, and checking a child writes
-	/// that value back to the property.
+	/// this node. An enum property gets one child node per enum value, except values whose member
+	/// is marked [Browsable(false)], and checking a child writes that value back to the property.
 	/// </summary>
 	internal class PropertyNode : UltraTreeNode
 	{
@@ -92,6 +92,30 @@
 
 			return attribs[0] as FlagsAttribute;
 		}
+
+		/// <summary>
+		/// Returns false when the enum member for value is marked [Browsable(false)], so the
+		/// designer does not offer it as a choice. Members without the attribute are browsable.
+		/// </summary>
+		internal static bool IsEnumValueBrowsable( Type enumType, object value )
+		{
+			string name = Enum.GetName( enumType, value );
+
+			if ( name == null )
+				return true;
+
+			System.Reflection.FieldInfo field = enumType.GetField( name );
+
+			if ( field == null )
+				return true;
+
+			object[] attribs = field.GetCustomAttributes( typeof( BrowsableAttribute ), false );
+
+			if ( attribs == null || attribs.Length == 0 )
+				return true;
+
+			return ( (BrowsableAttribute)attribs[0] ).Browsable;
+		}
 		#endregion Static
 		#region Instance
 		internal void RefreshProperty( )
@@ -132,7 +156,13 @@
 				if ( this.HasNodes == false )
 				{
 					foreach ( object value in Enum.GetValues( this.Property.PropertyType ) )
+					{
+						// Members marked [Browsable(false)] are kept out of the designer.
+						if ( IsEnumValueBrowsable( this.Property.PropertyType, value ) == false )
+							continue;
+
 						this.Nodes.Add( new EnumPropertyValueNode( (Enum)value ) );
+					}
 
 					// Flags enums allow any mix of values, so they get check boxes. Other enums
 					// allow one value, so they get option buttons.
